On the in-game pause screen, one click on Quit drops the running level and goes to the main menu. Quit sits directly beneath Resume, so a slip loses the player's progress with no way back. Quit should first ask the player to confirm. Only a clear yes leaves for the main menu. Declining, or pressing Escape while the question is open, returns to the Resume and Quit choices with the game still paused. While the question is open, the main board should read QUIT instead of PAUSED. Resume, and Escape on the ordinary pause screen, must work as they do now.

The problem sits in ButtonOkCallback. When the button passed in is m_buttonQuit, it calls ClearTopState and then SetNextState with a new main menu state, all in the same click. Nothing stands between the press and the loss of the level. Any other button falls to the else part, which pops the pause state.

The layout makes a slip easy. Open puts Resume and Quit in one column, both 400 wide and 60 high, with 20 between them. On a 1280 by 720 screen that places Resume at 440, 560 and Quit at 440, 640. A player who wants to resume and aims slightly low ends the run. The states for a running level, a training level, the countdown and a completed level all open this screen with true, so they all get these two buttons.

I want the question to live inside this state instead of in a new state pushed on top. The pause state already owns the scene, the board text and the button callback, and the answer has only two outcomes: leave, or go back to the same two choices. A pushed state would need its own panel handling and would have to clear two levels of the stack on yes, which depends on how ClearTopState treats the states beneath. Keeping it here means the yes path can make exactly the two calls Quit makes today.

A single flag, m_confirmQuit, says which pair of buttons is on offer. All four buttons are created in Open, and one method, ShowQuitQuestion, sets the flag and sends each button either to the centre or off screen. I prefer sliding over destroying and rebuilding buttons, because the present code only ever creates, parents, positions and moves them. Removing a child from the scene would need a call I have no example of here.

Open then becomes simpler. It creates Resume off the left edge and Quit off the right, as now, creates the other two off screen as well, and calls ShowQuitQuestion with false. On the same 1280 by 720 screen Resume still goes from -400 to 440 at height 560, and Quit from 1280 to 440 at height 640, with the same 0.5 given to the mover. The row heights come from a small calculation: screen height minus 80 for the bottom row and minus 160 for the one above.

Which answer goes in which row matters. Quit is in the bottom row, so a nervous double click has its second press at that spot too. If yes arrived there, the question would protect little. I therefore put the declining button in the bottom row and the confirming one in the upper row, where Resume was. A repeated press on the Quit spot can at worst close the question again.

The sides matter as well. Within a row, the leaving button and the arriving one should not pass through each other. Quit leaves to the right, so the declining button comes from the left; Resume leaves to the left, so the confirming one comes from the right. On a 1280-wide screen each travels 840, from -400 to 440 or from 440 to 1280, so two buttons in a row that start together with the same duration keep their distance. Going back runs the same paths in reverse.

Buttons on their way out can probably still be hit while part of them is on screen. The callback therefore has to look at the flag as well as at the button. With the question open, only the two answers do anything; with it closed, only Resume and Quit do. Otherwise a late press on a departing confirm button, after the player has already declined, would still end the level.

Interrupting a slide also needs thought, because Escape can arrive straight after the Quit click. Each new mover takes the button's m_localPos as its start, just as the present code does after SetPosition. Provided the mover keeps m_localPos up to date, which it probably does, a button turned around halfway goes back from where it is instead of jumping to an edge. When Open calls the method, the two hidden answers get a mover whose start and target are equal, so they should simply stay put.

Escape today pops the state unconditionally. With the question open that would resume the game, which is an odd result for someone who is backing out of a question. So OnEscape closes the question first and pops only when it is not open. The flag can only become true through the Quit button, which exists only when the pause came from in-game, so a pause opened with false never takes the new branch and its missing buttons are never touched.

The if on m_calledFromIngame in the resume part of the callback does the same thing on both sides, so I fold it into one PopState call while rewriting the method. Resume behaves as before. The flag itself keeps its purpose in Open, where it decides whether any buttons are made.

The board should agree with the question. Update currently makes six BlitChat calls, from P at 10 to D at 70, twelve apart. I move that into a helper that takes a starting height and a word. PAUSED from 10 gives 10, 22, 34, 46, 58 and 70, exactly as now. QUIT from 22 gives 22, 34, 46 and 58, which has the same middle, 40. The word is written on every Update, which suggests the board is redrawn each frame; that still has to be checked, as does that the big font has the letters Q, I and T.

The console chatter stays as it is. It runs on its own timer in Update and has nothing to do with which buttons are up. The description at the top of the class does need correcting, since it says that Quit clears the top state and queues the main menu, that Escape pops the state, and that PAUSED is written on every call. After this each of those holds only in part.

Tests should pin down the sequence rather than the animation. One Quit press leaves the pause state on top; a press on the confirming button then leads to the main menu. Quit followed by the declining button, or by Escape, stays paused, and a second Escape then pops. Resume pressed while the question is open does nothing. Any existing test that expects the main menu after a single Quit press would need the extra step, while opening the screen through the same constructor needs no change.

@@ -1,9 +1,11 @@
 /*
  * Pause screen state. The constructor starts a cyan pixel-rain effect on the main LED board, and
  * Open slides in Resume and Quit buttons only when the pause came from in-game. Update steps the
- * scene and writes "PAUSED" down the board on every call; every 0.6 seconds it also sends either a
- * blank line or a short code-like listing to the game console. Quit clears the top state and
- * queues the main menu, while Resume and Escape pop this state.
+ * scene and writes "PAUSED" down the board on every call, or "QUIT" while the quit question is
+ * open; every 0.6 seconds it also sends either a blank line or a short code-like listing to the
+ * game console. Quit swaps the buttons for a yes/no question: yes clears the top state and queues
+ * the main menu, no and Escape bring the first two buttons back. Resume, and Escape without an
+ * open question, pop this state.
  */
 using UnityEngine;
 
@@ -11,8 +13,18 @@
 {
     private rmUiButton m_buttonStart;
     private rmUiButton m_buttonQuit;
+    private rmUiButton m_buttonQuitYes;
+    private rmUiButton m_buttonQuitNo;
+
+    private const int ButtonWidth = 400;
+    private const int ButtonHeight = 60;
+    private const int ButtonGap = 20;
+    private const float SlideTime = 0.5f;
 
     private bool m_calledFromIngame;
+
+    // True while the quit question is open. Only the Quit button sets it.
+    private bool m_confirmQuit;
 
     private rmUiLedDisplay m_disp;
 
@@ -40,24 +52,44 @@
 	private void ButtonOkCallback(rmUiButton but) 
 	{
 
-		if (but == m_buttonQuit)
-		{
-			m_game.ClearTopState();
-			m_game.SetNextState(new rmIxlaTecStateMainMenu());
-		}
-		else
-        {
-            // Both branches pop the state, so Resume behaves the same whichever way the pause was
-            // opened.
-            if(m_calledFromIngame)
-            {
-                m_game.PopState();
-            }
-			else
-			{
-				m_game.PopState();
-			}
-        }
+		// A button may still be hit while it slides out, so each one only counts while its own
+		// pair is on offer.
+		if(m_confirmQuit)
+		{
+			if(but == m_buttonQuitYes)
+			{
+				m_game.ClearTopState();
+				m_game.SetNextState(new rmIxlaTecStateMainMenu());
+			}
+			else if(but == m_buttonQuitNo)
+			{
+				ShowQuitQuestion(false);
+			}
+		}
+		else if(but == m_buttonQuit)
+		{
+			ShowQuitQuestion(true);
+		}
+		else if(but == m_buttonStart)
+		{
+			m_game.PopState();
+		}
+	}
+
+	// Slides one pair of buttons to the centre and the other pair off screen. In each row the two
+	// buttons use opposite sides, so they do not cross.
+	private void ShowQuitQuestion(bool show)
+	{
+		m_confirmQuit = show;
+
+		float left = -ButtonWidth;
+		float right = rmUi.GetScreenWidth();
+		float centre = (rmUi.GetScreenWidth()-ButtonWidth)/2;
+
+		SlideTo(m_buttonStart,show ? left : centre,GetRowY(2));
+		SlideTo(m_buttonQuit,show ? right : centre,GetRowY(1));
+		SlideTo(m_buttonQuitYes,show ? centre : right,GetRowY(2));
+		SlideTo(m_buttonQuitNo,show ? centre : left,GetRowY(1));
 	}
 
 	public override void    OnInFocus()
@@ -72,39 +104,30 @@
 	
 	public override void OnEscape()
 	{
+		if(m_confirmQuit)
+		{
+			ShowQuitQuestion(false);
+			return;
+		}
+
         m_game.PopState();
 	}
 
 	public override void	Open()
 	{
    		ShowPanel();
-
-   		int w = 400;
-        int h = 60;
-        float ny = h+20;
-        float cy = rmUi.GetScreenHeight() - ny;
-        float t = 0.5f;
-        float xNewPos  = (rmUi.GetScreenWidth()-w)/2;
 
         if(m_calledFromIngame)
         {        
                
-            // The buttons stack upward from the bottom: on a 720-high screen cy starts at 640,
-            // Resume sits at 560 and Quit goes back to 640.
-            cy -= ny;
-
-            m_buttonStart = new rmUiButton("Resume",w,h,ButtonOkCallback);
-            m_buttonStart.SetParent (m_scene);
-            // Resume starts off the left edge and Quit off the right; each mover is given the
-            // centred target (440 on a 1280-wide screen), the start position and 0.5.
-            m_buttonStart.SetPosition (-w,cy);
-            m_buttonStart.SetMover(new rmUiObjectMoverLerp(new Vector2(xNewPos , cy), m_buttonStart.m_localPos, t));
-            cy+= ny;
-
-            m_buttonQuit = new rmUiButton("Quit",w,h,ButtonOkCallback);
-            m_buttonQuit.SetParent (m_scene);
-	        m_buttonQuit.SetPosition (rmUi.GetScreenWidth(), cy);
-            m_buttonQuit.SetMover(new rmUiObjectMoverLerp(new Vector2(xNewPos , cy), m_buttonQuit.m_localPos, t));
+            // All buttons start off screen. "No" shares the bottom row with Quit, so a double
+            // click on Quit cannot land on "Yes".
+            m_buttonStart = CreateButton("Resume",-ButtonWidth,GetRowY(2));
+            m_buttonQuit = CreateButton("Quit",rmUi.GetScreenWidth(),GetRowY(1));
+            m_buttonQuitYes = CreateButton("Yes, quit",rmUi.GetScreenWidth(),GetRowY(2));
+            m_buttonQuitNo = CreateButton("No, go back",-ButtonWidth,GetRowY(1));
+
+            ShowQuitQuestion(false);
         }
 
 	}	
@@ -115,6 +138,26 @@
     	HidePanel();
 
 		m_game.m_displaysMenu.SetActive(false);
+	}
+
+	// Rows count upward from the bottom: on a 720-high screen row 1 is at 640 and row 2 at 560.
+	private float GetRowY(int row)
+	{
+		return rmUi.GetScreenHeight() - row*(ButtonHeight+ButtonGap);
+	}
+
+	private rmUiButton CreateButton(string text,float x,float y)
+	{
+		rmUiButton but = new rmUiButton(text,ButtonWidth,ButtonHeight,ButtonOkCallback);
+		but.SetParent(m_scene);
+		but.SetPosition(x,y);
+		return but;
+	}
+
+	// Starts from where the button is now, so a slide can be turned around halfway.
+	private void SlideTo(rmUiButton but,float x,float y)
+	{
+		but.SetMover(new rmUiObjectMoverLerp(new Vector2(x,y), but.m_localPos, SlideTime));
 	}
 
 	void BlitChat(float y,string c,bool shadow)
@@ -130,6 +173,15 @@
 
 	}
 
+	// Writes a word down the board, one letter every 12 rows.
+	void BlitColumn(float y,string word)
+	{
+		for(int i = 0; i < word.Length; i++)
+		{
+			BlitChat(y + i*12,word.Substring(i,1),false);
+		}
+	}
+
 	float m_timer;
 	public override void	Update()
 	{
@@ -138,12 +190,15 @@
 			m_scene.Update(Time.deltaTime);
 		}
 
-		BlitChat(10,"P",false);
-		BlitChat(22,"A",false);
-		BlitChat(34,"U",false);
-		BlitChat(46,"S",false);
-		BlitChat(58,"E",false);
-		BlitChat(70,"D",false);
+		// Both words are centred on the same height.
+		if(m_confirmQuit)
+		{
+			BlitColumn(22,"QUIT");
+		}
+		else
+		{
+			BlitColumn(10,"PAUSED");
+		}
 
 		// m_timer starts at zero, so the first Update already prints to the console.
 		m_timer -= Time.deltaTime;
